Syncing an app's entity diagrams should only clear the stored attribute flags of diagrams that no longer exist, but today it flips them. A missing diagram whose flag is stored as false ends up switched on, and a diagram switched off by another thread during the sync can come back on. Every cleared diagram also triggers its own notification and settings save.

A sync should always leave missing diagrams without a flag, and should notify and save each of the two flag maps at most once, and only if something was cleared. Single-diagram lookups and toggles should keep behaving as they do now.

The settings keep two nested maps, app key to diagram key to bool, one for displaying attribute types and one for hiding attributes. SyncDiagramsShowingAttributesAndAttributeTypes receives the diagrams that exist for an app and is meant to clear the flags of all others. It does so through two private methods that collect the keys outside the set under the map's lock, release the lock, and then call the public toggle once for each collected key.

The root of the trouble is that a toggle is not a clear. The toggle deletes an entry only when its stored value is true; otherwise it writes true. The key collection looks only at the key and ignores the value, so an entry stored as false is collected and then switched on. The toggles themselves never store false, but the existing comment on the else branch explicitly covers an entry stored as false, and the maps are serializable properties, so such an entry can probably arrive from a saved file.

A concrete case shows it. App "A" holds D1 true, D2 false and D3 true in the displaying map, and the sync is given a set containing only D3. Today the collected keys are D1 and D2. Toggling D1 removes it, and toggling D2 stores true, so "A" ends with D2 true and D3 true. A diagram that no longer exists is now flagged, after two calls to NotifyAndSave. A second sync with the same set would remove D2, so the outcome even depends on how many times the sync runs. With a real removal, one sync leaves only D3 true, with one call.

The second weakness is the gap between collecting and toggling. Suppose "A" holds only D1 true and the set is empty. The sync collects D1 and releases the lock; another thread then toggles D1 off, which drops "A" altogether. When the sync reaches its own toggle it finds no "A" and adds it again with D1 true. Both callers wanted the flag gone, and it is back. Each toggle is correctly locked on its own, but the decision to flip was taken under an earlier hold of the lock.

The third point is cost and noise. Each toggle ends in NotifyAndSave, so clearing ten diagrams from one map means ten notifications and ten saves, and nine of those describe a state that is about to change again. The flow editor presenter reacts to the names of both map properties, so the repeated notifications are not free for it either. One notification after the whole clean-up says everything a listener needs.

The smallest repair would be to filter the collected keys on a true value. That stops false entries from being switched on, but leaves them stored for diagrams that are gone, and it touches neither the race nor the repeated saves. Holding the lock around the toggle loop would close the race, since a C# lock is re-entrant, yet it would still save once per diagram. The sync needs its own removal step that works on the map directly, and that answers all three problems together.

Such a removal needs the same pruning rule the toggles have: an app entry goes away once its inner map is empty. Writing it out separately for each map would give four copies of that rule, in a place where lookup and toggle already exist twice with nothing different but the map, the lock and the property name. I therefore put the rules into three static helpers that take the map as a parameter: IsDiagramFlagged, ToggleDiagramFlag and RemoveMissingDiagrams. The public methods keep their signatures and null checks and become thin wrappers.

The helpers deliberately neither lock nor save. The lock and the notified property differ between the maps, and NotifyAndSave takes a lambda that selects the property, so I leave both at the call site where they can be read together. The doc comments say that the caller holds the lock. An alternative is a small class that bundles map, lock and save callback, but the maps are exposed directly as properties, and moving their ownership for the sake of this clean-up seems more than the problem asks for.

RemoveMissingDiagrams returns a bool so that its caller knows whether anything happened. If the app has no entry, or every stored diagram is in the given set, it returns false and the caller leaves without notifying. That matches the present behaviour, where an empty list of collected keys means no toggle and so no save. It still copies the keys into a list before removing, because removing from the dictionary while enumerating it would break the enumeration. That reason for the copy remains, even though the copy no longer has to outlive the lock.

With collection, removal and notification under one hold of the lock, a concurrent toggle runs either wholly before or wholly after the clean-up of that map. In the race above, the other thread's toggle may come first, in which case the sync finds no "A" and does nothing. If the sync comes first, the later toggle finds nothing and switches D1 on, which is what a toggle on an unflagged diagram means today. NotifyAndSave already runs under the lock in the toggles, so calling it there from the sync introduces no new locking order.

The toggle has to keep its exact results. A missing app gets a new inner map holding the diagram as true, a true entry is deleted and the app dropped if nothing remains, and a missing or false diagram becomes true. I turn the missing-app case into an early return, which flattens the nesting without altering any of those outcomes. The lookup still answers true only when both keys exist and the stored value is true, so a false entry keeps reading as off.

The two private methods behind the sync are named as toggles, which would be misleading once they only remove, so I rename them to ClearAttributeTypesOfMissingDiagrams and ClearAttributesOfMissingDiagrams. They are private, but the class is partial, so it still has to be checked that no other part of it calls the old names; the compiler settles that at once. The overview comment at the top also describes the snapshot followed by toggles and has to be rewritten to match.

What a caller can notice is limited to the sync: fewer notifications and saves, and false entries of missing diagrams disappearing instead of turning true. Entries inside the given set stay untouched, including any stored as false, because the sync promises to keep their state. The nested map types do not change, so the saved format is not affected. The maps are still handled one after the other under separate locks, so a sync that clears something in both raises two notifications, one per property.

Tests should pin down the mixed case first: D1 true, D2 false and D3 true with only D3 existing must leave D3 alone, with exactly one notification for that map. Next come an app whose diagrams are all missing, which must lose its app entry, and a sync with nothing to clear, which must raise no notification. Each of these belongs on both maps. A short pair of toggle checks, on then off for a single diagram, would guard the shared helper against drifting from today's rules.

@@ -3,9 +3,11 @@
  * an XML node, and keeps per-app, per-diagram flags for entity diagrams. The two flag maps are
  * nested dictionaries keyed first by app key and then by diagram key, and each has its own lock.
  * The toggle methods store only true values: switching a true entry off deletes it, and an app
- * entry is dropped once it has no diagrams left. The sync method takes a snapshot of the stored
- * diagram keys under the lock, then calls the toggles for every key outside the given set. Every
- * change to the maps and the window-state events goes through NotifyAndSave.
+ * entry is dropped once it has no diagrams left. The sync method deletes the entry of every
+ * diagram outside the given set, whatever value it holds, in one step under the lock. Both maps
+ * share the same static helpers, which change a map but neither lock nor save. Every change to
+ * the maps and the window-state events goes through NotifyAndSave; a sync calls it at most once
+ * per map.
  */
 using ServiceStudio.Common;
 using ServiceStudio.Common.ExtendedLoginInfo;
@@ -223,20 +225,79 @@
             return loginInfo;
         }
 
+        /// <summary>
+        /// True only when both keys exist and the stored value is true. Because toggles store only
+        /// true, the presence of an entry normally means on. The caller holds the map's lock.
+        /// </summary>
+        static bool IsDiagramFlagged(SerializableDictionary<string, SerializableDictionary<string, bool>> diagramsPerApp, string appKey, string diagramKey) {
+            return
+                diagramsPerApp.TryGetValue(appKey, out var diagrams) &&
+                diagrams.TryGetValue(diagramKey, out var isFlagged) &&
+                isFlagged;
+        }
+
+        /// <summary>
+        /// Switches one diagram on or off in the given map. The caller holds the map's lock and
+        /// does the notification and the save.
+        /// </summary>
+        static void ToggleDiagramFlag(SerializableDictionary<string, SerializableDictionary<string, bool>> diagramsPerApp, string appKey, string diagramKey) {
+            if (!diagramsPerApp.TryGetValue(appKey, out var diagrams)) {
+                // The first flagged diagram for an app creates that app's inner map.
+                diagramsPerApp.Add(appKey, new SerializableDictionary<string, bool> {
+                    new DictionaryEntry<string, bool>(diagramKey, true)
+                });
+                return;
+            }
+
+            // An entry that is on is switched off by deleting it, not by storing false.
+            // Example: app "A" holds {"D1": true}. Toggling D1 deletes it, the inner map becomes
+            // empty, and "A" is removed. Toggling D1 again finds no "A" and adds {"D1": true}.
+            if (diagrams.TryGetValue(diagramKey, out var isFlagged) && isFlagged) {
+                diagrams.Remove(diagramKey);
+                // Pruning empty app entries keeps the saved settings free of apps with no flagged
+                // diagrams.
+                if (diagrams.IsEmpty())
+                    diagramsPerApp.Remove(appKey);
+            }
+            else {
+                // Covers both a missing diagram and an entry stored as false, and switches either
+                // one on.
+                diagrams[diagramKey] = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the app's entries for all diagrams outside the given set, whether they are
+        /// stored as true or false, and returns whether anything was deleted. The caller holds the
+        /// map's lock and does the notification and the save.
+        /// </summary>
+        static bool RemoveMissingDiagrams(SerializableDictionary<string, SerializableDictionary<string, bool>> diagramsPerApp, string appKey, ISet<string> existingDiagramKeys) {
+            // An app with no entry has nothing to clear.
+            if (!diagramsPerApp.TryGetValue(appKey, out var diagrams)) return false;
+
+            // The keys are copied into a list first, because removing entries from the dictionary
+            // while enumerating it would break the enumeration.
+            List<string> missingDiagramKeys = diagrams.Where(kvp => !existingDiagramKeys.Contains(kvp.Key)).Select(kvp => kvp.Key).ToList();
+            if (missingDiagramKeys.Count == 0) return false;
+
+            foreach (var diagramKey in missingDiagramKeys) {
+                diagrams.Remove(diagramKey);
+            }
+            // Same pruning rule as in the toggle.
+            if (diagrams.IsEmpty())
+                diagramsPerApp.Remove(appKey);
+
+            return true;
+        }
+
         // PerEntityDiagram
         public bool ShouldDisplayEntityAttributeTypes(string appKey, string diagramKey) {
             // A null app or diagram key reads as "not displaying" without touching the map.
             if (appKey == null || diagramKey == null) return false;
 
-            var settingValue = false;
             // Reads under the same lock as the toggle, so it never sees a half-finished toggle.
             lock (entityAttributeTypesLock) {
-                // True only when both keys exist and the stored value is true. Because toggles
-                // store only true, the presence of an entry normally means on.
-                return
-                    entityDiagramsDisplayingAttributesPerApp.TryGetValue(appKey, out var diagramsDisplayingAttributeTypes) &&
-                    diagramsDisplayingAttributeTypes.TryGetValue(diagramKey, out settingValue) &&
-                    settingValue;
+                return IsDiagramFlagged(entityDiagramsDisplayingAttributesPerApp, appKey, diagramKey);
             }
         }
 
@@ -246,30 +307,7 @@
             if (appKey == null || diagramKey == null) return;
 
             lock (entityAttributeTypesLock) {
-                if (entityDiagramsDisplayingAttributesPerApp.TryGetValue(appKey, out var diagramsDisplayingAttributeTypes)) {
-                    // An entry that is on is switched off by deleting it, not by storing false.
-                    // Example: app "A" holds {"D1": true}. Toggling D1 deletes it, the inner map
-                    // becomes empty, and "A" is removed. Toggling D1 again finds no "A" and adds
-                    // {"D1": true}.
-                    if (diagramsDisplayingAttributeTypes.TryGetValue(diagramKey, out var settingValue) && settingValue) {
-                        diagramsDisplayingAttributeTypes.Remove(diagramKey);
-                        // Pruning empty app entries keeps the saved settings free of apps with no
-                        // flagged diagrams.
-                        if (diagramsDisplayingAttributeTypes.IsEmpty())
-                            entityDiagramsDisplayingAttributesPerApp.Remove(appKey);
-                    }
-                    else {
-                        // Covers both a missing diagram and an entry stored as false, and switches
-                        // either one on.
-                        diagramsDisplayingAttributeTypes[diagramKey] = true;
-                    }
-                }
-                else {
-                    // The first flagged diagram for an app creates that app's inner map.
-                    entityDiagramsDisplayingAttributesPerApp.Add(appKey, new SerializableDictionary<string, bool> {
-                        new DictionaryEntry<string, bool>(diagramKey, true)
-                    });
-                }
+                ToggleDiagramFlag(entityDiagramsDisplayingAttributesPerApp, appKey, diagramKey);
 
                 // Called while still holding the lock, so the notification and the save see the
                 // map in the state just written.
@@ -283,12 +321,8 @@
             // its own lock, so the two settings never block each other.
             if (appKey == null || diagramKey == null) return false;
 
-            var settingValue = false;
             lock (entityAttributesLock) {
-                return
-                    entityDiagramsHidingAttributesPerApp.TryGetValue(appKey, out var diagramsHidingAttributes) &&
-                    diagramsHidingAttributes.TryGetValue(diagramKey, out settingValue) &&
-                    settingValue;
+                return IsDiagramFlagged(entityDiagramsHidingAttributesPerApp, appKey, diagramKey);
             }
         }
 
@@ -299,21 +333,7 @@
             if (appKey == null || diagramKey == null) return;
 
             lock (entityAttributesLock) {
-                if (entityDiagramsHidingAttributesPerApp.TryGetValue(appKey, out var diagramsHidingAttributes)) {
-                    if (diagramsHidingAttributes.TryGetValue(diagramKey, out var settingValue) && settingValue) {
-                        diagramsHidingAttributes.Remove(diagramKey);
-                        if (diagramsHidingAttributes.IsEmpty())
-                            entityDiagramsHidingAttributesPerApp.Remove(appKey);
-                    }
-                    else {
-                        diagramsHidingAttributes[diagramKey] = true;
-                    }
-                }
-                else {
-                    entityDiagramsHidingAttributesPerApp.Add(appKey, new SerializableDictionary<string, bool> {
-                        new DictionaryEntry<string, bool>(diagramKey, true)
-                    });
-                }
+                ToggleDiagramFlag(entityDiagramsHidingAttributesPerApp, appKey, diagramKey);
 
                 // Saves and notifies through the hiding map's property, so listeners of the other
                 // map are not triggered.
@@ -328,41 +348,34 @@
             // state. A null app key or null set does nothing.
             if (appKey == null || diagramKeys == null) return;
 
-            // The two maps are handled one after the other. Each call takes only its own lock.
-            ToggleAttributeTypesForDiagrams(appKey, diagramKeys);
-            ToggleAttributesForDiagrams(appKey, diagramKeys);
-        }
-
-        // PerEntityDiagram
-        private void ToggleAttributeTypesForDiagrams(string appKey, ISet<string> diagramKeys) {
-            // The keys are copied into a list under the lock, and the toggles run after it is
-            // released. The toggle removes entries from this same dictionary, so toggling while
-            // enumerating it would break the enumeration.
-            List<string> diagramsToStop;
+            // The two maps are handled one after the other. Each call takes only its own lock, and
+            // notifies and saves at most once.
+            ClearAttributeTypesOfMissingDiagrams(appKey, diagramKeys);
+            ClearAttributesOfMissingDiagrams(appKey, diagramKeys);
+        }
+
+        // PerEntityDiagram
+        private void ClearAttributeTypesOfMissingDiagrams(string appKey, ISet<string> diagramKeys) {
+            // Finding the missing diagrams, removing them and saving all happen under one hold of
+            // the lock, so a toggle from another thread runs either before or after the clean-up.
             lock (entityAttributeTypesLock) {
-                // An app with no entry has nothing to clear.
-                if (!entityDiagramsDisplayingAttributesPerApp.TryGetValue(appKey, out var diagramsDisplayingAttributeTypes))
+                // When nothing was removed, there is nothing to notify or save.
+                if (!RemoveMissingDiagrams(entityDiagramsDisplayingAttributesPerApp, appKey, diagramKeys))
                     return;
 
-                diagramsToStop = diagramsDisplayingAttributeTypes.Where(kvp => !diagramKeys.Contains(kvp.Key)).Select(kvp => kvp.Key).ToList();
-            }
-            foreach (var diagram in diagramsToStop) {
-                ToggleEntityAttributeTypesVisibilityInEntityDiagram(appKey, diagram);
-            }
-        }
-
-        // PerEntityDiagram
-        private void ToggleAttributesForDiagrams(string appKey, ISet<string> diagramKeys) {
-            // Same snapshot-then-toggle pattern as above, for the hiding map.
-            List<string> diagramsToStop;
+                // One notification and one save cover every diagram removed from this map.
+                NotifyAndSave(s => s.EntityDiagramsDisplayingAttributesPerApp);
+            }
+        }
+
+        // PerEntityDiagram
+        private void ClearAttributesOfMissingDiagrams(string appKey, ISet<string> diagramKeys) {
+            // Same clean-up under a single lock as above, for the hiding map.
             lock (entityAttributesLock) {
-                if (!entityDiagramsHidingAttributesPerApp.TryGetValue(appKey, out var diagramsHidingAttributes))
+                if (!RemoveMissingDiagrams(entityDiagramsHidingAttributesPerApp, appKey, diagramKeys))
                     return;
 
-                diagramsToStop = diagramsHidingAttributes.Where(kvp => !diagramKeys.Contains(kvp.Key)).Select(kvp => kvp.Key).ToList();
-            }
-            foreach (var diagram in diagramsToStop) {
-                ToggleEntityAttributesVisibilityInEntityDiagram(appKey, diagram);
+                NotifyAndSave(s => s.EntityDiagramsHidingAttributesPerApp);
             }
         }
 
